Rogue AP entries can be reported with the wrong physical mode. When an Item in the scan XML has no 802.11n mode attribute, its physical mode still gets the "/n" suffix if an earlier Item had 802.11n enabled, so the result depends on the order of the list. Also, when an 802.11n entry's physical mode code maps to an empty value, the mode comes out as a bare "/n".

Each entry's suffix should depend only on that entry's own data, and an empty mode should stay empty. Otherwise operators see 802.11n capability on access points that never reported it.

The physical mode of each rogue AP is put together from two attributes of its Item: the mapped value of wsRFScanAPPhysicalMode, and a flag derived from wsRFScanAPDot11nMode that decides whether "/n" is appended. The flag lives in isDot11n, which is declared and set to false once, at the top of the try block, before the loop over the Item elements starts. Inside the loop it is assigned only when the wsRFScanAPDot11nMode attribute exists. Nothing sets it back to false for the next Item.

So an Item without the attribute inherits whatever the last Item that had one left behind. Take two Items. The first carries an 802.11n code that GetStatus turns into true and a physical mode that maps to "a"; the second has no wsRFScanAPDot11nMode at all and a physical mode that maps to "g". Under the present lines the first becomes "a/n", which is right, and the second becomes "g/n", which is wrong. Swap the two Items and the second one's mode comes out as plain "g", because the flag is still at its initial false when it is read. The same AP gives two different answers depending only on its position.

There is a second fault in the same step. Once the flag is true, the suffix is applied through string.Format("{0}/n", ...) whatever the mapping returned. If GetRFScanAPPhysicalMode gives null or an empty string for a code, the formatted result is "/n". That reads like a mode but says nothing useful, and it hides the fact that the base mode is not known. I cannot tell from here which codes map to nothing for which OID, so that still has to be checked in the mapping, but the formatting step should not depend on it either way.

The smallest cure for the first fault is to reset the flag to false at the start of each pass. That works, but it leaves a mutable variable shared across Items, and correctness would rest on remembering the reset. I prefer to give the flag no life outside a single Item. A small private method, IsDot11n, takes the Item and the OID and returns false when the attribute is missing, otherwise the mapped status. The loop then declares a fresh local from its return value on every pass, so there is nothing left to leak.

The suffix rule goes into its own private method, GetPhysicalMode, which maps the code and returns the mapped value untouched when the flag is false or when the value is null or empty. Only a real mode gets "/n". With these two in place the first Item in the example still gives "a/n", the second gives "g" in either order, and an 802.11n Item whose code maps to "" gives "" where it gives "/n" today. A null mapping likewise stays null.

One alternative is to read the flag only inside the branch that handles wsRFScanAPPhysicalMode, since that is the only place it is used. I am deliberately not doing that. Today the 802.11n mapping runs whenever its attribute exists, even on an Item with no physical mode, and if it throws, the catch discards the list and the call returns null. Moving the read into the branch would quietly turn that failure into a success for some input. Keeping the read ahead of the branch preserves both the order of the two mapping calls and that failure behaviour, and a comment there says so.

Another thought is to treat a missing 802.11n attribute as unknown and show that somehow. The entity receives only a finished mode string, and inventing a third form would surprise whoever displays it. The present initial value of false already says what absence means for the first Item, so I simply apply the same meaning to every Item.

The condition on the physical mode attribute itself stays as it is: an Item without wsRFScanAPPhysicalMode leaves APPhysicalMode at the entity's default, whatever the flag says. Both new methods are private and static, so the signature of Analyze is unaffected. What callers will notice is limited to the two wrong outputs: a suffix that disappears from entries that never claimed it, and a bare "/n" that becomes the empty mapped value.

The comments need to follow. The one in front of the flag explains the reading order in terms of a suffix decided further down, and it should now give the reason the flag is read even when no mode is present. The overview should state that the suffix depends on the same Item only, and the remark at the head of the loop body is a good place to warn that nothing read from one Item may carry over.

A test should pin down the carry-over first: an 802.11n Item followed by one without the attribute, expecting "a/n" and then "g", and the reversed order with the same per-AP results. A second case should have an Item with the flag explicitly off after one with it on, which must stay without the suffix as it does now. A third should use a code that maps to an empty value together with an enabled flag and expect no "/n". These need an OID and codes whose mappings are known, so the fixture probably has to take them from the existing mapping data.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's rogue-AP scan XML into a list of entities, one per Item under the
  * wsRFScanAPStatusEntry element. Status, 802.11n mode and physical mode codes are mapped through
- * StatusMappingManage using the OID. The age is converted by CommonUtils. Any exception makes the
+ * StatusMappingManage using the OID. The "/n" suffix of a physical mode depends only on the 802.11n
+ * mode of the same Item. The age is converted by CommonUtils. Any exception makes the
  * method return null rather than a partial list.
  */
 using System;
@@ -25,8 +26,6 @@
             List<RougeApInfoEntity> list = new List<RougeApInfoEntity>();
             try
             {
-                bool isDot11n = false;
-
                 // The result is not used, but if this call throws, the catch turns the whole
                 // result into null.
                 XmlUtils.StringToXmlDocument(strResultXml);
@@ -36,6 +35,8 @@
                     foreach (XElement item in xRogueAPInfo.Elements("Item"))
                     {
                         // An attribute that is absent leaves its property at the entity's default.
+                        // Nothing read from one Item may carry over into the next, so values taken
+                        // from the attributes are declared inside this loop.
                         RougeApInfoEntity entity = new RougeApInfoEntity();
                         if (item.Attribute("wsRFScanAPStatus") != null)
                         {
@@ -63,21 +64,12 @@
                         {
                             entity.APAge = CommonUtils.ConvertDeviceTimeFormat(item.Attribute("wsRFScanAPAge").Value);
                         }
-                        // The 802.11n flag must be read before the physical mode below, since it
-                        // decides that mode's suffix.
-                        if (item.Attribute("wsRFScanAPDot11nMode") != null)
-                        {
-                            isDot11n = CommonUtils.GetStatus(StatusMappingManage.GetRFScanAPDot11nMode(strOID, item.Attribute("wsRFScanAPDot11nMode").Value));
-                        }
+                        // The 802.11n flag is read even when the physical mode is absent, so that
+                        // an exception while mapping it fails the call in either case.
+                        bool isDot11n = IsDot11n(item, strOID);
                         if (item.Attribute("wsRFScanAPPhysicalMode") != null)
                         {
-                            entity.APPhysicalMode = StatusMappingManage.GetRFScanAPPhysicalMode(strOID, item.Attribute("wsRFScanAPPhysicalMode").Value);
-                            if (isDot11n)
-                            {
-                                // For example, a mapped mode of "a" with the 802.11n flag set
-                                // becomes "a/n".
-                                entity.APPhysicalMode = string.Format("{0}/n", entity.APPhysicalMode);
-                            }
+                            entity.APPhysicalMode = GetPhysicalMode(strOID, item.Attribute("wsRFScanAPPhysicalMode").Value, isDot11n);
                         }
                         list.Add(entity);
                     }
@@ -91,5 +83,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 判断单个Item是否启用802.11n模式
+        /// </summary>
+        private static bool IsDot11n(XElement item, string strOID)
+        {
+            XAttribute xDot11nMode = item.Attribute("wsRFScanAPDot11nMode");
+            if (xDot11nMode == null)
+            {
+                // An Item without the attribute counts as not 802.11n, whatever the Items
+                // before it reported.
+                return false;
+            }
+            return CommonUtils.GetStatus(StatusMappingManage.GetRFScanAPDot11nMode(strOID, xDot11nMode.Value));
+        }
+
+        /// <summary>
+        /// 获取物理模式，启用802.11n时追加"/n"
+        /// </summary>
+        private static string GetPhysicalMode(string strOID, string strCode, bool isDot11n)
+        {
+            string strMode = StatusMappingManage.GetRFScanAPPhysicalMode(strOID, strCode);
+            // A code that maps to nothing has no mode to extend, so it gets no suffix.
+            if (!isDot11n || string.IsNullOrEmpty(strMode))
+            {
+                return strMode;
+            }
+            // For example, a mapped mode of "a" with the 802.11n flag set becomes "a/n".
+            return string.Format("{0}/n", strMode);
+        }
     }
 }
